Every ProjectService builds its own unit of work and saves after each call. So a caller cannot run several project operations, such as adding two projects or renaming one and removing another, as one unit that is stored together or not at all. If the second call fails validation, the first is already stored.

Callers should be able to hand the service a unit of work they own. The service then works inside it and leaves the commit to them. The parameterless constructor must keep behaving exactly as it does today.

Today the parameterless constructor creates a fresh UnitOfWork and a ProjectRepository bound to it. AddProject, RemoveProject and UpdateProject each end with an unconditional _unitOfWork.Save(). Each call therefore commits on its own. The test code creates a new ProjectService for every call, and that works only because every call is self-contained. Nothing lets a caller group calls, and no caller can supply the unit of work, because both fields are set only inside that one constructor.

Here is the concrete gap. Suppose someone wants to add "Projeto Sol" and then a second project whose name fails Validate, and wants nothing stored if either fails. Under the present lines the first AddProject has already reached _unitOfWork.Save() before the second throws BusinessRuleException, so "Projeto Sol" stays in the database. With a caller-owned unit of work, the first Add is only pending. The second call throws before anything else happens. The caller simply does not call Save, and nothing is stored.

I want a second constructor that takes an IUnitOfWork, which is the aliased repository interface the file already uses, and builds the ProjectRepository over it just as today. The rule is simple: whoever creates the unit of work commits it. A ProjectService that built its own keeps saving after every operation. One that was handed a unit of work never saves it. A private flag, _ownsUnitOfWork, records which case applies. A small private SaveChanges helper replaces the three direct Save calls and checks the flag. The parameterless constructor chains to the new one with new UnitOfWork() and then sets the flag to true. Its observable behaviour is therefore unchanged, and every existing call like new ProjectService().AddProject(...) still saves immediately.

I considered a constructor that also takes an IProjectRepository. I am leaving it out. It would let a caller pair a repository with a different unit of work than the one being saved, and the constructor comment's guarantee that changes go through the saved unit of work would silently stop holding. I also considered a boolean "save each time" argument. Tying the commit to ownership is harder to misuse, and it keeps the public surface to one extra constructor.

Null is the obvious edge case for the new constructor. Passing null would otherwise blow up later, in ProjectRepository or at the first Save. So it throws ArgumentNullException("unitOfWork") up front, in the style of the file's existing explicit throws. System is already imported. Validation behaviour does not move. AddProject and UpdateProject still throw BusinessRuleException before anything is added or updated, and that is what makes the rollback-by-not-saving pattern work. The AddProject summary currently says the exception is thrown "before Save". That stays true for an owned unit of work but reads wrongly for a shared one, so I am rewording it. The class summary and the constructor comment both describe only self-built units of work, and I am updating them too.

One subtlety for callers of the new constructor is reading inside the same unit of work. GetProject and GetProjects go through the repository. Whether they see pending, unsaved additions probably depends on how ProjectRepository queries the context, so that still has to be checked before anyone relies on it. UpdateProject loads the entity via Get, changes only its name and calls Update. With a shared unit of work that change simply stays pending until the caller saves. If the service is ever resolved through a container, it should also be checked which constructor the container picks now that there are two.

A test should pin both behaviours. First, the parameterless path: add, get, update, remove each take effect immediately, which the existing round-trip test already covers. Second, the shared path: construct a UnitOfWork, pass it to two ProjectService instances, and add a project through one. A separate new ProjectService() must not find it until Save is called on the shared unit of work, and must find it afterwards. A third case: AddProject with an invalid name on the shared service throws BusinessRuleException. When no Save follows, a project added earlier in the same unit of work is absent from a fresh service's GetProjects.

The class name, the IProjectService methods, and all request and response types stay untouched. The only new public member is the constructor taking IUnitOfWork.

@@ -14,25 +14,48 @@
 namespace DravaZo.Services
 {
     /// <summary>
-    /// This service builds its own UnitOfWork and repository instead of taking them as arguments,
-    /// so every instance has a unit of work of its own.
+    /// By default this service builds its own UnitOfWork and repository, so every instance has a
+    /// unit of work of its own and saves it after each operation. A caller can instead pass in a
+    /// unit of work it owns to run several operations together; the service then leaves Save to it.
     /// </summary>
     public class ProjectService : IProjectService
     {
         private IUnitOfWork _unitOfWork;
         private IProjectRepository _projectRepository;
+        private bool _ownsUnitOfWork;
 
         public ProjectService()
+            : this(new UnitOfWork())
         {
-            _unitOfWork = new UnitOfWork();
-            // The repository is given the same unit of work whose Save is called below, so changes
-            // made through it are saved by _unitOfWork.Save().
-            _projectRepository = new ProjectRepository(_unitOfWork);
+            _ownsUnitOfWork = true;
         }
 
         /// <summary>
-        /// A new project gets only a name and a fresh Guid. It is saved only when Validate passes;
-        /// otherwise a BusinessRuleException is thrown before Save.
+        /// Works inside a unit of work owned by the caller. Changes made through this service are
+        /// only persisted when the caller calls Save on that unit of work.
+        /// </summary>
+        public ProjectService(IUnitOfWork unitOfWork)
+        {
+            if (unitOfWork == null)
+                throw new ArgumentNullException("unitOfWork");
+
+            _unitOfWork = unitOfWork;
+            // The repository is given the same unit of work that gets saved, so changes made
+            // through it are persisted by _unitOfWork.Save().
+            _projectRepository = new ProjectRepository(_unitOfWork);
+            _ownsUnitOfWork = false;
+        }
+
+        private void SaveChanges()
+        {
+            // A unit of work passed in by the caller is saved by the caller once its work is done.
+            if (_ownsUnitOfWork)
+                _unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// A new project gets only a name and a fresh Guid. It is added only when Validate passes;
+        /// otherwise a BusinessRuleException is thrown before anything is added or saved.
         /// </summary>
         public AddProjectResponse AddProject(AddProjectRequest request)
         {
@@ -45,7 +68,7 @@
             else
                 throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", project.GetBrokenRulesList().ToList());
 
-            _unitOfWork.Save();
+            SaveChanges();
 
             return response;
         }
@@ -72,7 +95,7 @@
         {
             DeleteProjectResponse response = new DeleteProjectResponse();
             _projectRepository.Remove(request.projectid);
-            _unitOfWork.Save();
+            SaveChanges();
 
             return response;
         }
@@ -89,7 +112,7 @@
             else
                 throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", project.GetBrokenRulesList().ToList());
 
-            _unitOfWork.Save();
+            SaveChanges();
 
             return response;
         }
